Switching the city in the list dialog does not behave like opening it. After a switch the grid is bound straight to the new table, so rows stop being listed by management number and no longer go through the read-only view. If loading the other city fails, the dialog is left with an empty grid, a wait cursor and a city code that no longer matches the rows. The dialog can also be used while the load is still running. Map jumps and attribute lookups go ahead even when the current link code could not be read. Switching should keep the same ordering and read-only view, fail cleanly and block input while it runs.

The constructor builds a DataView over the incoming table, sorts it on LINKNO, turns off edit, delete and add, and binds the grid to that view. The city combo handler does something different. It sets the grid's DataSource to null, calls Application.DoEvents, fetches the new table with CRsnAttCmn.GetAllSozokList and then assigns that raw table as the DataSource. From the second city on, the grid therefore shows rows in table order instead of LINKNO order, and it is no longer bound through a view that refuses edits, deletes and additions. The list should look and behave the same whichever city it is showing, so both paths should bind the grid the same way.

Both paths also read the initial link code with m_tbl.Rows[DataGrid1.CurrentCell.RowNumber]["EL"]. That index is a grid row number, but in the constructor the grid shows the sorted view, so the table row at that index is not the row on screen. Suppose the table holds LINKNO 30 with EL "A", then 10 with "B", then 20 with "C". The grid's first row shows LINKNO 10, but today m_CurLinkCode becomes "A". The field's own comment says it holds the EL of the grid's current row, and that is not true until the first cell change. With the view as the single source, reading m_View[row]["EL"] gives "B", which is the row the user sees.

I plan to move the binding into one private method, BindTable. It stores the table in m_tbl, builds the sorted read-only view in a new field m_View, binds the grid to it and sets m_CurLinkCode from the view. The constructor calls it once the table style has been added. The city handler calls it after a successful load. A small helper, GetViewLinkCode, returns null for an empty view and otherwise reads EL from the view at the grid's current row number, falling back to row 0 if that number is out of range. When the new city has no rows, m_CurLinkCode becomes null instead of keeping a code from the previous city. The buttons are disabled in that case anyway, so nothing can act on it.

The other way would be to keep the handler's direct binding and just add a Sort on the table's DefaultView. That would fix the order but leave two code paths that can drift apart again, and the initial link code would still come from the table. One method that both callers use keeps the two paths identical by construction.

Failure handling in the handler is the second weakness. m_SelectCityCode is overwritten from the combo before anything else happens. Nothing is wrapped in try, so an exception from GetAllSozokList leaves the grid with a null DataSource, the cursor stuck on WaitCursor, and m_SelectCityCode naming the new city while m_tbl still holds the old one. The print button passes m_tbl together with m_SelectCityCode, so it would print the old city's rows under the new city's code. A map jump would look for a link code in the wrong city.

The new handler remembers the previous city code and table before it starts. It parses the new code and loads the table inside try, and changes m_SelectCityCode only after the table has been read. In catch it puts back the previous code, rebinds the previous table through BindTable, and moves the combo back to the item that was showing. After cleanup it shows an error message in the same ShowErrMessage style the attribute and print handlers use. I show the message after the finally block so the form is unlocked and the cursor restored before the box appears.

To move the combo back I need to know which item was showing. SelectedValueChanged fires after the selection has already changed, so the old value is gone by the time the handler runs. The codes are also written two ways today: the bool constructor assigns SelectedValue from ToString() without padding, while the handler compares against a five-digit padded string. Rebuilding the value from the old code could therefore pick the wrong format. Instead I keep the index of the accepted item in a new field. The bool constructor sets it right after assigning the initial SelectedValue, and a successful reload updates it. The restore uses SelectedIndex, which sidesteps the formatting question entirely.

Putting the combo back raises SelectedValueChanged again, which would start a second reload. The DoEvents call is a similar problem. While the grid has no data source, the user can pick yet another city, which re-enters the handler in the middle of a reload. They can also press the map or attribute button, whose GetSelectLinkCode would fail against the empty grid, or press close halfway through. I add a flag, m_Reloading, that is set for the whole reload. The combo handler returns at once while it is set, and so does the grid's CurrentCellChanged handler. Clearing the DataSource and rebinding probably raise CurrentCellChanged, and BindTable sets the link code itself anyway.

The flag covers events, but the buttons also need locking. A method, SetReloadState, disables the combo, the close button and the three action buttons and shows the wait cursor while a load runs. Afterwards it re-enables the combo and the close button, hands the action buttons back to SetButtonStyle so the new row count decides them, and restores the default cursor. The finally block calls it and then clears m_Reloading, so the form is always unlocked, even on failure. The constructor keeps its own SetButtonStyle call. BindTable deliberately leaves the buttons alone, because during a reload they must stay disabled until the end.

The third weakness is in the action buttons. btnDispmap_Click and btnDispAtt_Click both call GetSelectLinkCode and ignore what it returns. When the call fails it shows its message and leaves m_CurLinkCode unchanged, and then the handler carries on. It jumps to, or fetches attributes for, whatever code was stored before, possibly one from another city. Both handlers will now stop when the call returns false. In the map handler I also move the read ahead of the display-flag update. A failed read then no longer switches on bDispSzk or bDispOtherSzk and writes the environment for a jump that never happens. On success the order makes no difference, and the jump still uses the refreshed code and m_SelectCityCode as before.

Callers are not affected. The three constructors keep their signatures. The search dialog uses the three-argument form and the main menu uses the bool form, and both get the same sorted read-only grid as today. The print dialog still receives DataGrid1 and m_tbl, and the close button still detaches the cell handler and clears the fill map. The bool constructor's existing comment holds: the handlers are attached after the initial value is set, so the first selection does not reload, and the new flag is not needed there.

Edge cases follow from this. If the new city has no rows, the buttons end up disabled and m_CurLinkCode is null. If the user picks the city already shown, the padded comparison still returns before anything is locked. If the previous table itself cannot be rebound, the catch would throw, but that table was already bound successfully once, so this is unlikely. If the combo was never wired, m_CityIndex stays -1 and the restore is skipped.

A test should open the list through the menu with a table whose LINKNO values are out of order, switch cities, and check that the grid still lists rows by ascending LINKNO and that the first row's EL is the one the map jump uses. A second case should make the city load throw. It should confirm that the combo shows the old city again, the old rows are back, the buttons match the old row count and the cursor is default. A third should make the link code read fail and check that no jump is made and no display flag is changed.

@@ -47,7 +47,8 @@
 		private System.Windows.Forms.ComboBox cboCity;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// "EL" value of the grid's current row, read by the map jump and the attribute display.
+		/// "EL" value of the grid's current row, read from the sorted view so it matches the row
+		/// on screen; null when the list is empty. Read by the map jump and the attribute display.
 		/// </summary>
 		private string m_CurLinkCode;
 		/// <summary>
@@ -55,6 +56,21 @@
 		/// compared against it to pick which display flag to turn on.
 		/// </summary>
 		private int m_SelectCityCode;
+		/// <summary>
+		/// Read-only view sorted by LINKNO that the grid is bound to. It is rebuilt whenever
+		/// m_tbl is replaced, so its row order is the order shown on screen.
+		/// </summary>
+		private System.Data.DataView m_View;
+		/// <summary>
+		/// True while another city's table is being loaded, or while the previous city is put
+		/// back after a failed load. Cell and combo change events are ignored meanwhile.
+		/// </summary>
+		private bool m_Reloading;
+		/// <summary>
+		/// Index of the combo item whose table is currently shown; used to put the combo back
+		/// when loading another city fails.
+		/// </summary>
+		private int m_CityIndex = -1;
 
 		/// <summary>
 		/// リストダイアログ表示
@@ -117,22 +133,11 @@
 			tableStyle.SelectionForeColor = Color.Black;
 			tableStyle.GridLineColor	= System.Drawing.Color.RosyBrown;
 			DataGrid1.TableStyles.Add(tableStyle);
-			// Binds through a view sorted by LINKNO with edit, delete and add all turned off, so
-			// the grid lists rows by management number and cannot change the table.
-			System.Data.DataView DataSet;		
-			DataSet		= new System.Data.DataView(tbl);
-			DataSet.Sort="LINKNO";
-			DataSet.AllowEdit	=false;
-			DataSet.AllowDelete	=false;
-			DataSet.AllowNew	=false;
-			DataGrid1.DataSource=DataSet;
 			DataGrid1.ReadOnly =true;
 
-			// Reading CurrentCell is only attempted when there is at least one row.
-			if(m_tbl.Rows.Count>0)
-			{
-				m_CurLinkCode =m_tbl.Rows[DataGrid1.CurrentCell.RowNumber]["EL"].ToString();
-			}
+			// Binds the table through a view sorted by LINKNO with edit, delete and add all turned
+			// off, and takes the link code of the row shown first.
+			BindTable(tbl);
 			
 			// 2005.10.21  地図表示中の市区町村コードの取得追加
 			m_SelectCityCode = m_RsnCommon.EditCityCode;
@@ -159,6 +164,74 @@
 				Printbtn.Enabled = false;
 				btnDispAtt.Enabled = false;
 				btnDispmap.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds a table to the grid through a view sorted by LINKNO with edit, delete and add all
+		/// turned off, so the grid lists rows by management number and cannot change the table.
+		/// The constructor and the city change both bind through here, so the order and the
+		/// read-only view are the same for every city. Buttons are left to the caller.
+		/// </summary>
+		/// <param name="tbl">データテーブル</param>
+		private void BindTable(System.Data.DataTable tbl)
+		{
+			m_tbl		= tbl;
+			m_View		= new System.Data.DataView(tbl);
+			m_View.Sort="LINKNO";
+			m_View.AllowEdit	=false;
+			m_View.AllowDelete	=false;
+			m_View.AllowNew	=false;
+			DataGrid1.DataSource=m_View;
+
+			// The link code is taken from the view, whose rows are in the order shown on screen;
+			// an empty table leaves no link code, so nothing from an earlier city is kept.
+			m_CurLinkCode = GetViewLinkCode();
+		}
+
+		/// <summary>
+		/// Returns the "EL" value of the grid's current row as it stands in the sorted view, or
+		/// null when the view has no rows.
+		/// </summary>
+		/// <returns>リンクコード</returns>
+		private string GetViewLinkCode()
+		{
+			if(m_View == null || m_View.Count == 0)
+			{
+				return null;
+			}
+			int row = DataGrid1.CurrentCell.RowNumber;
+			if(row < 0 || row >= m_View.Count)
+			{
+				row = 0;
+			}
+			return m_View[row]["EL"].ToString();
+		}
+
+		/// <summary>
+		/// Locks the form while another city's table is loaded. Application.DoEvents runs during
+		/// the load, so without this the combo, the close button and the action buttons could be
+		/// used while the grid has no data source.
+		/// </summary>
+		/// <param name="busy">読込中</param>
+		private void SetReloadState(bool busy)
+		{
+			if(busy)
+			{
+				this.Cursor = Cursors.WaitCursor;
+				cboCity.Enabled		= false;
+				BtnClose.Enabled	= false;
+				Printbtn.Enabled	= false;
+				btnDispAtt.Enabled	= false;
+				btnDispmap.Enabled	= false;
+			}
+			else
+			{
+				cboCity.Enabled		= true;
+				BtnClose.Enabled	= true;
+				// データ数によるボタン制御
+				SetButtonStyle();
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -195,6 +268,8 @@
 				// value is set, so this initial selection does not trigger a reload.
 				m_SelectCityCode = cmn.EditCityCode;
 				cboCity.SelectedValue = m_SelectCityCode.ToString();
+				// Remembered so the combo can be put back if loading another city fails.
+				m_CityIndex = cboCity.SelectedIndex;
 				// コンポーネントの追加
 				this.cboCity.SelectedValueChanged +=new System.EventHandler(this.cboCity_SelectedValueChanged);
 				this.cboCity.KeyPress +=new System.Windows.Forms.KeyPressEventHandler(this.cboCity_KeyPress);
@@ -364,6 +439,13 @@
 		{
 			try
 			{
+				// The link code is refreshed from the grid's current row first; when it cannot be
+				// read, no flag is changed and no jump is made with a code left from before.
+				if(!GetSelectLinkCode())
+				{
+					return;
+				}
+
 				//----------------------------------------------------------------------
 				//対象地区処理判別
 				if (m_SelectCityCode == m_RsnCommon.EditCityCode)
@@ -387,8 +469,6 @@
 					}
 				}
 
-				// Refreshes the link code from the grid's current row just before the jump.
-				GetSelectLinkCode();
 				// 2005.10.21 市区町村を指定してジャンプ
 				m_DataListCommon.JumpFillMap(m_CurLinkCode,m_SelectCityCode);
 			}
@@ -406,7 +486,11 @@
 			try
 			{
 				//リンクコードの取得
-				GetSelectLinkCode();
+				// Nothing is looked up when the link code cannot be read.
+				if(!GetSelectLinkCode())
+				{
+					return;
+				}
 				// 2005.10.19 選択された市区町村コードを指定
 				m_AttrData.GetSozokData(m_SelectCityCode, m_CurLinkCode);
 				frmAttSozok frmAttr = new frmAttSozok(m_AttrData);
@@ -421,6 +505,12 @@
 		//セルカーソル位置の変更
 		private void DataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			// While another city's table is being bound the grid has no usable current row, so
+			// the change is left to the reload, which sets the link code itself.
+			if(m_Reloading)
+			{
+				return;
+			}
 
 			GetSelectLinkCode();
 
@@ -490,28 +580,60 @@
 		//====================================================================================
 		private void cboCity_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// Changes raised while a reload runs, or while the previous city is put back after a
+			// failed one, are ignored.
+			if (m_Reloading)
+				return;
 			// The comparison uses a five-digit zero-padded form, so code 1234 compares as "01234";
 			// picking the same city returns without reloading.
 			if ((string)cboCity.SelectedValue == m_SelectCityCode.ToString("00000"))
 				return;
-			m_SelectCityCode = int.Parse((string)cboCity.SelectedValue);
-
-			// 再描画を防ぐためにDataSourceにNULLを設定
-			DataGrid1.DataSource = null;
-			Application.DoEvents();
-			this.Cursor = Cursors.WaitCursor;
-			// テーブルの取得
-			m_tbl = CRsnAttCmn.GetAllSozokList("M_SOUZOKU", m_SelectCityCode);
-			DataGrid1.DataSource = m_tbl;
-
-			if(m_tbl.Rows.Count>0)
-			{
-				m_CurLinkCode =m_tbl.Rows[DataGrid1.CurrentCell.RowNumber]["EL"].ToString();
-			}
-
-			this.Cursor = Cursors.Default;
-			// データ数によるボタン制御
-			SetButtonStyle();
+
+			int prevCityCode = m_SelectCityCode;
+			System.Data.DataTable prevTbl = m_tbl;
+			bool failed = false;
+
+			m_Reloading = true;
+			SetReloadState(true);
+			try
+			{
+				int newCityCode = int.Parse((string)cboCity.SelectedValue);
+
+				// 再描画を防ぐためにDataSourceにNULLを設定
+				DataGrid1.DataSource = null;
+				Application.DoEvents();
+				// テーブルの取得
+				System.Data.DataTable tbl = CRsnAttCmn.GetAllSozokList("M_SOUZOKU", newCityCode);
+
+				// The city code changes only once its table has been read; the table is then bound
+				// through the same sorted read-only view as in the constructor.
+				m_SelectCityCode = newCityCode;
+				BindTable(tbl);
+				m_CityIndex = cboCity.SelectedIndex;
+			}
+			catch
+			{
+				// The previous city, its table and its combo item are put back, so the list, the
+				// combo and the code used by print, jump and attribute display stay in step.
+				failed = true;
+				m_SelectCityCode = prevCityCode;
+				BindTable(prevTbl);
+				if(0 <= m_CityIndex)
+				{
+					cboCity.SelectedIndex = m_CityIndex;
+				}
+			}
+			finally
+			{
+				// データ数によるボタン制御
+				SetReloadState(false);
+				m_Reloading = false;
+			}
+
+			if(failed)
+			{
+				CRsnCommon.ShowErrMessage(new Exception("市区町村の切替に失敗しました。"));
+			}
 		}
 
 		private void cboCity_KeyPress(object sender, KeyPressEventArgs e)
